Loading an expense kind aggregate workbook gives the caller nothing back. Once the load finishes there is no way to tell how many aggregates and how many PDF matching regular expressions were written. A regular expression that points at an aggregate code the same workbook does not define also goes in unnoticed.

After a load, the model should tell its caller both row counts and which codes the regular expressions use without a matching aggregate, each code once and in workbook order. Such workbooks must still load as they do today, and existing callers must keep working unchanged.

The load runs inside the constructor, and the constructor is all the class offers: it opens right after the class brace, and the class closes right after it. Inside the write callback, one loop inserts aggregates and a second inserts regular expressions, and neither leaves a trace on the model. The view model keeps the constructed object in a local named model, so a natural place to ask about the outcome already exists. There is just nothing on it to ask.

The counts are the easy half. displayOrder starts at 0 and is incremented once per inserted aggregate, so after the first loop it already equals the number of aggregates. I reuse it instead of keeping a second counter that could drift, and I say so in its comment. The regular expressions have no equivalent, so they get a regexCount of their own. AggregateCount is a long because displayOrder is one, and RegexCount follows suit.

The more useful half is the cross-check. Each regex row carries an ExpenseKindAggregateCode, and the loop inserts it without comparing it to the aggregates that have just been written. A mistyped code therefore produces a row that probably never leads to a usable aggregate when a PDF is matched. Both sets of rows pass through this one callback, so this is the cheapest place to notice the mismatch.

I considered throwing when a code is unknown, but that would turn workbooks that load today into failures, and I don't know whether some are deliberately kept that way. Skipping the row would be worse, since it would silently lose data. Reporting leaves the decision with the caller. I also prefer properties to an extra constructor argument such as a callback: the tests and the view model construct the model with the present parameters, and properties leave that signature alone.

For the check I keep one set, knownCodes, filled by the aggregate loop. In the regex loop, Add returns true only for a code that is neither defined nor already recorded, so a single call handles both the lookup and the de-duplication, and undefinedCodes keeps the order of first appearance. The codes are held as their text form. The list is meant to be shown to a person, and text spares the model's public surface from depending on the type of the code. If the codes are themselves strings, the comparison is exact, so "a1" and "A1" count as different; whether the database collation agrees still has to be checked, but for a report the strict reading is the safer one.

Take a workbook with aggregates 10, 20 and 30 and regular expressions whose codes are 10, 40, 40, 20 and 50. Under the present lines all eight rows are inserted, the aggregates get display orders 1 to 3, and the caller ends up with an object that says nothing. Under the new lines the same eight rows go in with the same values. AggregateCount is 3 and RegexCount is 5. The codes 10 and 20 are already in the set, the first 40 is recorded, the second 40 is refused by Add, and 50 is recorded, so UndefinedCodes holds "40" and "50".

At the edges, a workbook with no regular expressions gives a RegexCount of 0 and an empty list, not null. One with regular expressions but no aggregates reports every distinct code it uses. A regex row whose code is null would show up as an empty string, which is still a fair signal that it matches nothing unless an aggregate has a blank code too.

The counters and collections live inside the callback, so each run of it starts from zero. The properties are assigned as its last step, after both loops. That is before the write helper returns, but if it then throws, the exception should leave the constructor and no caller receives a model with misleading figures. The setters have to be private set and not get-only, because a get-only property cannot be assigned from within a lambda, even in a constructor.

A test should load a workbook like the example and pin both counts and the exact contents and order of UndefinedCodes, including the repeated code appearing once. A second case with every code defined should expect an empty list. It is also worth asserting that the rows with undefined codes are still stored, since that is the behaviour a later reader might be tempted to tighten. Showing the figures on screen is a separate step for the view model.

@@ -3,9 +3,13 @@
  * matching regular expression rows for one year, month and revision. All of the work happens in
  * the constructor. The workbook object is built first. A single ModelHelper.Write callback then
  * deletes the existing rows of both tables for that scope and inserts the workbook's rows in
- * order, stamping every row with the same user code and timestamp.
+ * order, stamping every row with the same user code and timestamp. The outcome is kept on the
+ * model: how many rows of each kind were written, and which aggregate codes the regular
+ * expression rows use although the workbook has no aggregate row for them. Such rows are
+ * reported only; they are still written.
  */
 using System;
+using System.Collections.Generic;
 using Privizo.Elements;
 using Privizo.MariaDB.Dao;
 using Privizo.MariaDB.DBEntities;
@@ -19,6 +23,21 @@
     /// </summary>
     public class LoadExpenseKindAggregateModel
     {
+        /// <summary>
+        /// 読み込んだ経費区分集計の件数
+        /// </summary>
+        public long AggregateCount { get; private set; }
+
+        /// <summary>
+        /// 読み込んだPDFマッチング正規表現の件数
+        /// </summary>
+        public long RegexCount { get; private set; }
+
+        /// <summary>
+        /// 正規表現の行で使われているが集計の行にない経費区分集計コード（重複なし、出現順）
+        /// </summary>
+        public IReadOnlyList<string> UndefinedCodes { get; private set; }
+
         public LoadExpenseKindAggregateModel(string year, string month, short revision, string path, ExpenseKindAggregateExcelVersion excelVersion, int userCode)
         {
             // The workbook object is created before ModelHelper.Write is entered, so a failure
@@ -36,10 +55,17 @@
                 aggregateDao.Delete(year, month, revision);
                 regexDao.Delete(year, month, revision);
                 // Counter for DisplayOrder; the prefix increment numbers rows from 1 in workbook
-                // order, so the third aggregate gets 3.
+                // order, so the third aggregate gets 3. After the loop it is also the number of
+                // aggregates written.
                 long displayOrder = 0;
+                long regexCount = 0;
+                // Codes seen so far, as text: first those of the aggregates, then also the
+                // undefined ones already recorded, so that each is recorded only once.
+                var knownCodes = new HashSet<string>();
+                var undefinedCodes = new List<string>();
                 foreach (var aggregate in excel.ExpenseKindAggregates)
                 {
+                    knownCodes.Add($"{aggregate.ExpenseKindAggregateCode}");
                     aggregateDao.Insert(new ExpenseKindAggregateDBEntity
                     {
                         ExpenseKindAggregateYear = year,
@@ -58,6 +84,14 @@
                 // Regex rows keep the sequence read from the workbook and get no display order.
                 foreach (var regex in excel.ExpenseKindAggregatePDFMatchingRegularExpressions)
                 {
+                    regexCount++;
+                    // Add returns true only for a code that no aggregate row defines and that has
+                    // not been recorded yet. The row itself is written either way.
+                    var code = $"{regex.ExpenseKindAggregateCode}";
+                    if (knownCodes.Add(code))
+                    {
+                        undefinedCodes.Add(code);
+                    }
                     regexDao.Insert(new ExpenseKindAggregatePDFMatchingRegularExpressionDBEntity
                     {
                         ExpenseKindAggregateYear = year,
@@ -71,6 +105,10 @@
                         UpdateTimestamp = now,
                     });
                 }
+
+                AggregateCount = displayOrder;
+                RegexCount = regexCount;
+                UndefinedCodes = undefinedCodes;
             });
         }
     }
